Most packing tests only count the packets that were placed. The spacing test passes even if the four packets touch, and the replay comparison would also accept two empty parcels. Only one theory looks at where boxes lie, and it covers two of the four combinations of variations and quadrants.

Every test that ends with a filled parcel it inspects should hold that parcel to the same geometry rules: inside, no overlap, requested spacing kept, own sizes, up side respected, no packet twice. Please also cover the remaining option combinations, a packet that fits only when tipped, and spacing that decides whether packets fit.

The geometry rules live in the body of one theory, PlacedBoxesLieInsideWithoutOverlapAndKeepUpSide. It checks that each box is inside the parcel, that no two boxes overlap and that a packet with KeepUpSide keeps its Height. The other tests that fill a parcel settle for a success flag, a count, a fill percentage or a layout string. A box can be in a wrong place and none of those would notice.

The spacing test shows the gap best. It asks for SpacesBetweenPacking = 1 in a 21 by 21 by 10 parcel and then asserts only that the result is true and that four packets were placed. Suppose the engine ignored the option and put the cubes at 0 and 10 along X and Y. All four would still lie inside 21 by 21, the count would be 4 and the test would pass, although its name promises spacing.

The replay test has a quieter weakness. It compares Layout(first) with Layout(replay), and two parcels with nothing in them give two equal strings. The comparison is right as far as it goes, but it says nothing about whether the recorded run packed anything sensible. The optimizer test similarly compares FillPercent with the fill percentage of the returned parcel, and both of those figures come from the engine.

I want one place that states what a valid packing is, so I lift the theory's loop into a helper, AssertValidPacking, taking the parcel, the source packets and a spacing that defaults to zero. Copying the loop into each test would be the other way, but then the rules could drift apart, and the long conditions are hard enough to read once. Putting the check into the shared Pack function is tempting too, but Pack also serves tests where nothing should be placed, so the call belongs in the tests that expect boxes.

The overlap condition has to grow a distance. Today two boxes clash when their intervals cross by more than 0.001 on all three axes. I express the same thing as a signed gap per axis: the larger of otherMin - max and min - otherMax, which is positive for a distance, zero for touching faces and negative for an overlap. Two boxes are far enough apart when the largest of the three gaps is at least the spacing minus the tolerance. With spacing 0 that is the negation of the present overlap condition, apart from float rounding at the very edge, so the theory loses no strictness.

Working the spacing example through: for cubes at X 0 to 10 and X 10 to 20 with the same Y and Z ranges, the gap on X is 0 and on Y and Z it is -10. The largest is 0, which is below 0.999, so the check fails where the present assertions pass. With the second cube at 11 to 21 the gap on X is 1 and the pair passes. The diagonal pair in a correct 2 by 2 layer has a gap of 1 on both X and Y, so requiring the distance on one axis only is enough and does not reject it.

Two further rules come cheaply once the helper knows the source packet. The sorted sides of the placed box must equal the sorted sides of the packet, because turning a packet may swap its sides but never change them. And each name may occur only once among the boxes. The present lookup, packets.Single by name, guards against a duplicate in the input list, not against the engine placing the same packet twice. The packet names within each test are distinct, so the name is a safe key.

The helper also requires at least one box, as the theory does now. Without that, every rule would hold trivially for an empty parcel, which is exactly the hole in the replay comparison. For the optimizer test this assumes that the best parcel keeps partly packed contents; the comparison of FillPercent with the single attempt's fill suggests it probably does.

The theory itself shrinks to packing and one call, which leaves room for the two missing combinations, variations without quadrants and quadrants without variations. They are the cases where one option works without the other hiding its faults. The packets are the same 30 from RandomPackets(7, 30), and I make no assertion that all of them fit, only that whatever is placed is valid.

The up side rule deserves a case where it changes the outcome. In the theory it is checked only on boxes that were placed, so it never shows a packet being refused because of it. A 10 by 10 by 20 packet in a 20 by 20 by 10 parcel fits only lying down. With KeepUpSide set it must be refused and the parcel stays empty; without it, the packet must be placed. I leave the fail reason alone, since which reason the engine gives here still has to be checked and is not what the case is about.

Spacing needs the same treatment from the other side. In a 20 by 20 by 12 parcel four cubes of 10 fit in one layer when they may touch. With a spacing of 1, two cubes need 21 along some axis, and no side is that long, so at most one can be placed and the run must fail. I assert at most one rather than exactly one, because whether a failed run keeps its partial contents is not the point of this case. The height of 12 gives some spare volume, so the touching case does not depend on how an exactly full parcel is treated.

I also add a row of two unequal packets, 20 and 10 long, in a parcel 31 long with a 10 by 10 cross-section. Here 20 + 1 + 10 = 31, so both fit only with a gap of exactly 1, whichever is placed first. Equal cubes could hide a mistake where the gap is measured from the wrong packet's size; unequal lengths would not.

The tolerance stays at 0.001, and it now serves distances as well as bounds. All sizes and spacings in these cases are whole numbers well within what a float holds exactly, so the tolerance is only there for coordinates that the engine may compute by adding and subtracting. I compare the sides exactly, in keeping with the present exact comparison of Height. Failure messages name the packet, and for spacing both packets, because a bare false from a pairwise loop over 30 boxes is of little help.

No existing assertion goes away: the counts, the fill figures, the layout comparison and the expected exception all stay next to the new calls. The header comment gains a sentence so that a reader knows where the geometry rules are kept. The main risk is that a stricter check exposes a real fault in the engine, and that would be the tests doing their job rather than a reason to loosen the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the parcel packing engine. Pack fills a fresh Parcel through ParcelFiller.PlacePackets and
  * returns the parcel together with the PlaceListResult. The tests check placement, failure
- * reasons, unplaced packets and geometry. Further tests cover ParcelOptimizer, replaying recorded
+ * reasons, unplaced packets and geometry. AssertValidPacking holds the geometry rules that a
+ * filled parcel must meet. Further tests cover ParcelOptimizer, replaying recorded
  * decisions, spacing, Histogram zooming and Packet XML persistence. RandomPackets uses a fixed
  * seed, so every run packs the same packets.
  */
@@ -35,6 +36,55 @@
 			return packets;
 		}
 
+		private static float Gap(float min, float max, float otherMin, float otherMax)
+		{
+			// Positive is the distance between two intervals, zero means they touch, negative means
+			// they overlap.
+			return Math.Max(otherMin - max, min - otherMax);
+		}
+
+		private static float[] SortedSides(float length, float width, float height)
+		{
+			return new[] { length, width, height }.OrderBy(side => side).ToArray();
+		}
+
+		private static void AssertValidPacking(Engine.Parcel parcel, List<IPacket> packets, float spacing = 0)
+		{
+			// The tolerance absorbs float rounding in the bound and distance comparisons.
+			const float e = 0.001f;
+			var boxes = parcel.GetAllPacketsInAbsCoordinates();
+
+			// An empty parcel would meet every rule below without proving anything.
+			Assert.NotEmpty(boxes);
+			foreach (var box in boxes)
+			{
+				string name = ((IPacket)box).Name;
+				Assert.True(box.MinX >= parcel.MinX - e && box.MaxX <= parcel.MaxX + e && box.MinY >= parcel.MinY - e
+					&& box.MaxY <= parcel.MaxY + e && box.MinZ >= parcel.MinZ - e && box.MaxZ <= parcel.MaxZ + e, "outside: " + name);
+				Assert.Single(boxes, b => ((IPacket)b).Name == name);
+
+				// Two boxes are far enough apart when they keep the spacing on at least one axis.
+				// With no spacing, boxes whose faces touch pass.
+				foreach (var other in boxes)
+				{
+					if (other != box)
+					{
+						float gap = Math.Max(Gap(box.MinX, box.MaxX, other.MinX, other.MaxX),
+							Math.Max(Gap(box.MinY, box.MaxY, other.MinY, other.MaxY), Gap(box.MinZ, box.MaxZ, other.MinZ, other.MaxZ)));
+						Assert.True(gap >= spacing - e, $"too close: {name} and {((IPacket)other).Name}, gap {gap}");
+					}
+				}
+
+				// Turning a packet may swap its sides but never change them.
+				IPacket source = packets.Single(p => p.Name == name);
+				Assert.Equal(SortedSides(source.Length, source.Width, source.Height), SortedSides(box.Length, box.Width, box.Height));
+				// A packet that keeps its up side must keep its own Height as the placed box's
+				// height.
+				if (source.KeepUpSide)
+					Assert.Equal(source.Height, box.Height);
+			}
+		}
+
 		private static string Layout(Engine.Parcel parcel)
 		{
 			// Renders each box as name@MinX,MinY,MinZ:LengthxWidthxHeight in absolute coordinates,
@@ -55,6 +105,7 @@
 			// Worked: 6000 + 6000 + 8000 + 750 = 20750 of 96000, about 21.615 percent, compared to
 			// 3 decimals.
 			Assert.Equal(100.0 * (6000 + 6000 + 8000 + 750) / (60 * 40 * 40), parcel.FilledVolumePercentage, 3);
+			AssertValidPacking(parcel, packets);
 		}
 
 		[Fact]
@@ -86,30 +137,31 @@
 
 		[Theory]
 		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
 		[InlineData(true, true)]
 		public void PlacedBoxesLieInsideWithoutOverlapAndKeepUpSide(bool variations, bool quadrants)
 		{
 			var packets = RandomPackets(7, 30);
-			var parcel = Pack(60, 50, 40, packets, new Engine.FoldingOptions { UseVariations = variations, UseQuadrants = quadrants }, out var result);
-			var boxes = parcel.GetAllPacketsInAbsCoordinates();
-			// The tolerance absorbs float rounding in the bound and overlap comparisons.
-			const float e = 0.001f;
-
-			Assert.NotEmpty(boxes);
-			foreach (var box in boxes)
-			{
-				Assert.True(box.MinX >= parcel.MinX - e && box.MaxX <= parcel.MaxX + e && box.MinY >= parcel.MinY - e
-					&& box.MaxY <= parcel.MaxY + e && box.MinZ >= parcel.MinZ - e && box.MaxZ <= parcel.MaxZ + e, "outside: " + ((IPacket)box).Name);
-				// Two boxes overlap only when their intervals cross by more than e on all three
-				// axes, so boxes whose faces touch pass.
-				Assert.DoesNotContain(boxes, other => other != box && other.MinX < box.MaxX - e && box.MinX < other.MaxX - e
-					&& other.MinY < box.MaxY - e && box.MinY < other.MaxY - e && other.MinZ < box.MaxZ - e && box.MinZ < other.MaxZ - e);
-				IPacket source = packets.Single(p => p.Name == ((IPacket)box).Name);
-				// A packet that keeps its up side must keep its own Height as the placed box's
-				// height.
-				if (source.KeepUpSide)
-					Assert.Equal(source.Height, box.Height);
-			}
+			var parcel = Pack(60, 50, 40, packets, new Engine.FoldingOptions { UseVariations = variations, UseQuadrants = quadrants }, out _);
+
+			AssertValidPacking(parcel, packets);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PacketThatFitsOnlyLyingDownIsPlacedUnlessItKeepsItsUpSide(bool keepUpSide)
+		{
+			// The packet is 20 high and the parcel only 10, so it has to be tipped to fit.
+			var packets = new List<IPacket> { new Packet("A", 10, 10, 20, 1, keepUpSide) };
+			var parcel = Pack(20, 20, 10, packets, null, out var result);
+
+			Assert.Equal(!keepUpSide, result.Result);
+			if (keepUpSide)
+				Assert.Empty(parcel.AllPackets);
+			else
+				AssertValidPacking(parcel, packets);
 		}
 
 		[Fact]
@@ -132,6 +184,8 @@
 			Assert.True(best.FillPercent >= single.FilledVolumePercentage);
 			// The reported FillPercent matches the fill of the parcel it returns, to 6 decimals.
 			Assert.Equal(best.FillPercent, best.Parcel.FilledVolumePercentage, 6);
+			// A high fill is worth nothing if the boxes overlap or stick out.
+			AssertValidPacking(best.Parcel, packets);
 		}
 
 		[Fact]
@@ -146,6 +200,8 @@
 			var replayOptions = new Engine.FoldingOptions(options) { MakeDecisions = result.Decisions };
 			var replay = Pack(60, 50, 40, packets, replayOptions, out _);
 
+			// Two empty parcels would have equal layouts too, so the first must be a real packing.
+			AssertValidPacking(first, packets);
 			Assert.Equal(Layout(first), Layout(replay));
 			// The same decisions replayed under different options, with quadrants on and
 			// variations off, throw Exception.
@@ -164,6 +220,7 @@
 
 			Assert.True(result.Result);
 			Assert.Single(parcel.AllPackets);
+			AssertValidPacking(parcel, packets);
 		}
 
 		[Fact]
@@ -177,6 +234,37 @@
 
 			Assert.True(result.Result);
 			Assert.Equal(4, parcel.AllPackets.Count);
+			AssertValidPacking(parcel, packets, 1);
+		}
+
+		[Fact]
+		public void SpacingIsKeptBetweenPacketsOfDifferentLength()
+		{
+			var packets = new List<IPacket> { new Packet("A", 20, 10, 10, 1, false), new Packet("B", 10, 10, 10, 1, false) };
+			// 20 + 1 + 10 = 31, so both fit in one row only with a gap of exactly 1.
+			var parcel = Pack(31, 10, 10, packets, new Engine.FoldingOptions { SpacesBetweenPacking = 1 }, out var result);
+
+			Assert.True(result.Result);
+			Assert.Equal(2, parcel.AllPackets.Count);
+			AssertValidPacking(parcel, packets, 1);
+		}
+
+		[Fact]
+		public void PacketsThatFitOnlyTouchingAreLeftOutWhenSpacingIsAsked()
+		{
+			var packets = new List<IPacket> { new Packet("A", 10, 10, 10, 1, false), new Packet("B", 10, 10, 10, 1, false),
+				new Packet("C", 10, 10, 10, 1, false), new Packet("D", 10, 10, 10, 1, false) };
+
+			var touching = Pack(20, 20, 12, packets, new Engine.FoldingOptions { SpacesBetweenPacking = 0 }, out var touchingResult);
+			Assert.True(touchingResult.Result);
+			Assert.Equal(4, touching.AllPackets.Count);
+			AssertValidPacking(touching, packets);
+
+			// Two packets with a gap of 1 need 21 along some axis, and no side of the parcel is
+			// that long, so there is never room for a second packet.
+			var spaced = Pack(20, 20, 12, packets, new Engine.FoldingOptions { SpacesBetweenPacking = 1 }, out var spacedResult);
+			Assert.False(spacedResult.Result);
+			Assert.True(spaced.AllPackets.Count <= 1, "placed: " + spaced.AllPackets.Count);
 		}
 
 		[Fact]
